The reticle tint has all of its tuning fixed in code: the 50-pixel screen radius, the 75-unit forward range and the 0.6 alpha. Adjusting it for a different camera, screen size or level means editing the script. Also, when the target list becomes empty, the reticle keeps whatever colour it last had, so it can stay in the "on target" colour with nothing left to shoot at. I want the radius, range and alpha to be settable per reticle, with today's values as defaults. I also want an opt-in choice to return to the initial colour when no targets remain.

Right now the component does three things with fixed numbers. In Start it paints the material with initColor at alpha 0.6. In Update it asks TargetsManager for the target list, and if the list has entries it paints toColor or initColor, again at alpha 0.6, depending on WithinReticle. WithinReticle projects the reticle and every non-null target to screen space and keeps the closest one strictly under 50 pixels. It then accepts that target only if its world z is between 0 and 75 units ahead of this object, inclusive. None of those three numbers can be changed without touching the code.

There is also an odd leftover in the acceptance test: nearestAngle <= 90. nearestAngle starts at 50 and only ever shrinks, and nearestTarget is only set when a distance is strictly below the current value. So whenever nearestTarget is non-null, nearestAngle is already below 50 and the 90 check can never fail. It looks like an older, wider radius that was never brought in line. If I make the radius configurable and someone sets it above 90, that stale check would quietly cap the radius at 90. I would rather the screen radius be the only screen-space bound, so I drop the 90 comparison and keep only the z range test.

The second gap is the empty-list branch. When targetsList.Count is 0, Update does nothing, so the colour freezes at whatever was last applied. If the last target dies while under the reticle, the reticle stays toColor indefinitely. The header comment documents this as intended, and some scenes may rely on it, so I do not change the default. I add a boolean, off by default, that makes the empty case paint initColor instead.

For the tuning values I use plain public fields on the MonoBehaviour with field initialisers equal to today's constants: a screen radius of 50, a maximum forward distance of 75 and an alpha of 0.6. That fits how toColor and initColor are already exposed, and they appear in the inspector. The one known caller adds the component at runtime through AddComponent and sets only toColor and initColor. Field initialisers still run in that path, so that reticle gets exactly today's behaviour. I add Tooltip attributes and a Range(0, 1) on alpha, since both come from UnityEngine, which the file already imports.

The alpha currently appears in three identical five-line blocks. Each reads material.color into col, immediately overwrites col with a colour, sets alpha to 0.6 and writes it back. The initial read is dead. With the alpha becoming a field, and a fourth paint site coming for the reset option, I fold these into one small private helper that takes the base colour, applies the configured alpha and assigns the material colour. Start, both Update branches and the new empty-list branch call it. That keeps the alpha rule in one place and does not change what gets written: the assigned colour is still the chosen colour's RGB with the configured alpha, set through the same renderer's material.

Why fields and not a settings asset or a static configuration? The values differ per reticle instance if anything, and this script already takes its colours per instance. A shared asset would add a type and a dependency for three numbers. I also considered making the 0 lower bound of the forward range configurable, but nothing suggests a need for it, so the range stays "0 to max ahead".

Edge cases follow from the exact comparisons. A target is found only if its screen distance is strictly less than the radius, so a radius of 0 or below never finds anything and the reticle always shows initColor while targets exist. The forward check is inclusive on both ends, so a maximum distance below 0 also never matches. Alpha outside 0..1 is clamped by the inspector slider but not in code. Setting it from script to something odd gives the same result as any Color with that alpha, which I leave alone. Null entries in the list are still skipped. A list of only nulls has Count above 0, so it goes through WithinReticle, returns false and paints initColor. The reset option does not affect that case, just as today.

Two examples with defaults and after tuning. Take a target 60 pixels from the reticle on screen and 30 units ahead. Today 60 is not under 50, so WithinReticle returns false and the reticle shows initColor, white in the known scene, at alpha 0.6. With the defaults the new code does the same. With the screen radius set to 80, 60 is under 80, 30 is within 0..75, and the reticle turns toColor, red, at alpha 0.6. Now take a target at 20 pixels and 80 units ahead. Today and with defaults it is rejected because 80 exceeds 75. With the maximum distance set to 100 it is accepted. Separately, if the reticle is red and the list empties, today it stays red. With the reset option on, the next Update paints white.

Comments need mending. The header says "always with alpha 0.6" and that the colour is left as it was when the list is empty. Both become conditional, so I rewrite it to mention the configurable alpha, radius and range with their defaults, and the opt-in reset. The comment above nearestAngle names 50 pixels, and the comment above the z test names 75 units. Both should refer to the new settings and keep the defaults as examples.

A test should pin down a few things. With defaults, the same target positions give the same colours as before. A target just under a raised radius turns the reticle toColor, and one at exactly the radius does not. A target exactly at the configured maximum distance still counts. With the reset flag off, an empty list leaves the current colour untouched. With it on, the colour goes to initColor at the configured alpha.

@@ -1,7 +1,9 @@
 /*
  * Tints this object's material toward toColor when a tracked target sits near the 3D reticle on
- * screen, and back to initColor otherwise, always with alpha 0.6. Each frame it fetches the target
- * list from TargetsManager; when that list is empty, the colour is left as it was.
+ * screen, and back to initColor otherwise, with the configured alpha (0.6 by default). Each frame it
+ * fetches the target list from TargetsManager; when that list is empty, the colour is left as it was
+ * unless resetWhenNoTargets is set, in which case it returns to initColor.
+ * The screen radius (50 pixels by default) and forward range (75 units by default) are settable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
     public Color toColor;
     public Color initColor;
 
+    [Tooltip("Screen-space radius in pixels around the reticle within which a target counts.")]
+    public float screenRadius = 50f;
+
+    [Tooltip("Farthest world z distance ahead of this object at which a target still counts.")]
+    public float maxDistance = 75f;
+
+    [Tooltip("Alpha applied to both toColor and initColor.")]
+    [Range(0f, 1f)]
+    public float alpha = 0.6f;
+
+    [Tooltip("Return to initColor when there are no targets instead of keeping the last colour.")]
+    public bool resetWhenNoTargets = false;
+
     private Transform _reticle3D;
 
     private List<GameObject> targetsList;
@@ -19,11 +34,7 @@
     {
         _reticle3D = GameObject.Find("Reticle3D").transform;
 
-        Color col = GetComponent<MeshRenderer>().material.color;
-
-        col = initColor;
-        col.a = 0.6f;
-        GetComponent<MeshRenderer>().material.color = col;
+        ApplyColour(initColor);
     }
 
     void Update()
@@ -34,29 +45,34 @@
         {
             if (WithinReticle())
             {
-                Color col = GetComponent<MeshRenderer>().material.color;
-
-                col = toColor;
-                col.a = 0.6f;
-                GetComponent<MeshRenderer>().material.color = col;
+                ApplyColour(toColor);
             }
             else
             {
-                Color col = GetComponent<MeshRenderer>().material.color;
-
-                col = initColor;
-                col.a = 0.6f;
-                GetComponent<MeshRenderer>().material.color = col;
+                ApplyColour(initColor);
             }
         }
+        else if (resetWhenNoTargets)
+        {
+            ApplyColour(initColor);
+        }
+    }
+
+    // Sets the material colour to baseColor with its alpha replaced by the configured alpha.
+    private void ApplyColour(Color baseColor)
+    {
+        Color col = baseColor;
+        col.a = alpha;
+        GetComponent<MeshRenderer>().material.color = col;
     }
 
     private bool WithinReticle()
     {
         Vector3 targetPos = Camera.main.WorldToScreenPoint(_reticle3D.position);
 
-        // A screen-space search radius of 50 pixels; the closest target inside it is kept.
-        float nearestAngle = 50;
+        // A screen-space search radius of screenRadius pixels (50 by default); the closest target
+        // inside it is kept.
+        float nearestAngle = screenRadius;
         Transform nearestTarget = null;
 
         foreach (GameObject go in targetsList)
@@ -76,11 +92,11 @@
 
         if (nearestTarget != null)
         {
-            // Only the world z difference counts: the target must be 0 to 75 units ahead, so one
-            // 80 units ahead does not change the colour.
+            // Only the world z difference counts: the target must be 0 to maxDistance units ahead
+            // (75 by default), so with the default one 80 units ahead does not change the colour.
             float distance = nearestTarget.position.z - this.transform.position.z;
 
-            if (nearestAngle <= 90 && distance >= 0 && distance <= 75)
+            if (distance >= 0 && distance <= maxDistance)
             {
                 return true;
             }
